The connectivity monitor can get stuck, and it can report false outages. If a ping never gets an answer, the monitor never sends another one. From then on, CurrentlyOnline stays frozen at whatever it last was, and the offline indicator may never appear. A single lost ping while online also raises OnConnectionDown straight away. On a flaky network that makes the indicator flicker.

Wanted:
- A ping that gets no answer within a configurable time counts as a failure, and monitoring carries on.
- Going offline needs a configurable number of failed pings in a row. The default is two.
- Coming back online still happens on the first success.

Today `Update` sets `m_Checking` to true, sends a `Ping` through `FuzzNetter`, and clears the flag only inside `fuzznetRequestCompleteCallback`. Nothing else ever clears it. If the request is lost and the callback never runs, every later `Update` returns at the first condition. That means no more pings, no more `OnConnectionUp` or `OnConnectionDown`, and `CurrentlyOnline` frozen.

The loss case is probably not rare. `networkErrorAsFuzzNetError` turns network errors into a `fuzznetError`, but a request that simply never completes produces no error at all. The game reads `CurrentlyOnline` through `Primary` and drives its offline indicator from these events, so a stuck monitor means a wrong indicator for the rest of the session.

The second weakness is in the same callback. `online` is just `request.fuzznetError == null`, and any difference from `CurrentlyOnline` fires an event. One dropped ping while online therefore raises `OnConnectionDown`. The next good ping, sent five seconds later, raises `OnConnectionUp`, and the indicator blinks. Both problems are about the monitor reporting the wrong state, so I handle them together.

For the stuck ping, I give each check an age. I record `m_CheckStarted` when the ping is sent. While a ping is pending, `Update` checks whether `Time.realtimeSinceStartup - m_CheckStarted >= pingTimeout`, and if so counts the check as failed.

I also replace the `m_Checking` flag with a reference to the pending `Ping`, `m_PendingPing`, because a timed-out ping may still answer later. The callback closes over its own `ping` local and returns early unless `m_PendingPing` is still that ping. A late answer then cannot clear a newer check or count twice. A bool flag could not tell the two pings apart. A counter of check ids would work too, but the ping object already gives each check an identity.

Both paths, the answer and the timeout, now end the same way. So I move the bookkeeping into a private `CompleteCheck(bool succeeded)`, rather than copying the interval and event code into two places.

I also assign the callback before calling `Send` instead of after. If `Send` can ever complete a request synchronously, for example by failing at once, the current order would probably drop that result. The new order costs nothing.

For false outages, `CompleteCheck` keeps `m_ConsecutiveFailures`. A success resets it to zero, and a failure increments it. The new state is online when the ping succeeded, or when we were online and the failure count is still below `failuresBeforeDown`. Recovery stays immediate on the first success, which matches how a user experiences reconnecting.

The start-up behaviour also stays: `CurrentlyOnline` starts false, so failures before the first success raise nothing, and the first success raises `OnConnectionUp`. With `failuresBeforeDown` at 1 or less, the first failure already meets the threshold, so the old immediate behaviour is one inspector setting away.

Both settings are public fields next to `checkInterval`, in the same style, with `pingTimeout = 10f` and `failuresBeforeDown = 2`. Callers that only use `Primary`, `FuzzNetter`, `CurrentlyOnline` and the two events keep compiling unchanged. `IndicatorController` still refreshes on every raised event, so it simply sees fewer spurious ones.

Here are two examples with `checkInterval` 5, `pingTimeout` 10 and `failuresBeforeDown` 2.

- **A ping that never answers.** Today nothing happens, forever. With the change, the first `Update` at or after ten seconds counts a failure, sets `m_NextCheck` five seconds later, and sends a fresh ping then.
- **Online, then one error reply followed by a success.** Today this raises `OnConnectionDown` and then `OnConnectionUp`. With the change, the failure brings the count to 1, which is below 2, so `online` stays true and nothing fires. The success resets the count. Two error replies in a row raise `OnConnectionDown` exactly once, on the second.

Some edge cases:
- The timeout counts from the send, and the interval counts from the completion, as the comment already describes. So a timed-out check is followed by the next ping `checkInterval` seconds after the timeout is noticed.
- While offline, the failure count keeps growing. That is harmless because it only matters while `CurrentlyOnline` is true, and a success clears it.
- A `pingTimeout` of zero or less makes every check fail on the next frame. That is a misconfiguration I leave to the inspector.

The header comment and the comments inside `Update` describe the old flag and the single-result rule, so I rewrite them to match.

Tests should pin down the following:
- A never-answered ping leads to a new send after `pingTimeout` plus `checkInterval`.
- A late answer to a timed-out ping changes nothing.
- One failure while online raises nothing, and two in a row raise `OnConnectionDown` once.
- A single success while offline raises `OnConnectionUp`.
- An initial failure still raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Pings the server through FuzzNetter every checkInterval seconds, one ping at a time, and raises
- * OnConnectionUp or OnConnectionDown only when the result differs from CurrentlyOnline.
+ * Pings the server through FuzzNetter every checkInterval seconds, one ping at a time; a ping with no
+ * answer within pingTimeout seconds counts as failed. OnConnectionUp is raised on the first success
+ * while offline, OnConnectionDown only after failuresBeforeDown failed pings in a row while online.
  * IndicatorController listens to both events and combines the online state with whether the player
  * is in a zone that may show the indicator. Each Awake makes that monitor the Primary. FuzzNetter
  * must be set before the first Update, which sends on it.
@@ -55,6 +56,16 @@
 
     public float checkInterval = 5f;
 
+    /// <summary>
+    /// Seconds to wait for a ping's answer before counting the ping as failed.
+    /// </summary>
+    public float pingTimeout = 10f;
+
+    /// <summary>
+    /// Failed pings in a row needed before an online monitor reports the connection down.
+    /// </summary>
+    public int failuresBeforeDown = 2;
+
     public BasicFuzzNetter FuzzNetter { get; set; }
     public bool CurrentlyOnline { get; private set; }
 
@@ -62,7 +73,9 @@
     public event Action<BasicFuzzNetter> OnConnectionDown;
 
     private float m_NextCheck;
-    private bool m_Checking;
+    private float m_CheckStarted;
+    private Ping m_PendingPing;
+    private int m_ConsecutiveFailures;
 
     private void Awake()
     {
@@ -71,25 +84,40 @@
 
     private void Update()
     {
-        // m_Checking holds back a second ping until the first answers; m_NextCheck starts at zero,
-        // so the first Update checks at once.
-        if (m_Checking || Time.realtimeSinceStartup < m_NextCheck) return;
-        m_Checking = true;
+        // m_PendingPing holds back a second ping until the first answers or times out; m_NextCheck
+        // starts at zero, so the first Update checks at once.
+        if (m_PendingPing != null)
+        {
+            // A ping that never answers counts as failed, so monitoring cannot stall on it.
+            if (Time.realtimeSinceStartup - m_CheckStarted >= pingTimeout) CompleteCheck(false);
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_NextCheck) return;
         var ping = new Ping();
-        FuzzNetter.Send(ping, new BasicFuzzNetter.Options { networkErrorAsFuzzNetError = true });
+        m_PendingPing = ping;
+        m_CheckStarted = Time.realtimeSinceStartup;
         ping.fuzznetRequestCompleteCallback = request =>
         {
-            m_Checking = false;
-            // The interval counts from the answer, so a 3 s reply with checkInterval 5 spaces
-            // sends 8 s apart.
-            m_NextCheck = Time.realtimeSinceStartup + checkInterval;
-            bool online = request.fuzznetError == null;
-            // CurrentlyOnline starts false, so a failed first ping raises nothing, while a
-            // successful one raises OnConnectionUp.
-            if (online == CurrentlyOnline) return;
-            CurrentlyOnline = online;
-            Action<BasicFuzzNetter> handler = online ? OnConnectionUp : OnConnectionDown;
-            if (handler != null) handler(FuzzNetter);
+            // A late answer to a ping that already timed out no longer matches and is ignored.
+            if (m_PendingPing != ping) return;
+            CompleteCheck(request.fuzznetError == null);
         };
+        FuzzNetter.Send(ping, new BasicFuzzNetter.Options { networkErrorAsFuzzNetError = true });
+    }
+
+    private void CompleteCheck(bool succeeded)
+    {
+        m_PendingPing = null;
+        // The interval counts from the answer or the timeout, so a 3 s reply with checkInterval 5
+        // spaces sends 8 s apart.
+        m_NextCheck = Time.realtimeSinceStartup + checkInterval;
+        m_ConsecutiveFailures = succeeded ? 0 : m_ConsecutiveFailures + 1;
+        // CurrentlyOnline starts false, so failed pings before the first success raise nothing,
+        // while one success raises OnConnectionUp. Going down takes failuresBeforeDown failures in a row.
+        bool online = succeeded || (CurrentlyOnline && m_ConsecutiveFailures < failuresBeforeDown);
+        if (online == CurrentlyOnline) return;
+        CurrentlyOnline = online;
+        Action<BasicFuzzNetter> handler = online ? OnConnectionUp : OnConnectionDown;
+        if (handler != null) handler(FuzzNetter);
     }
 }
